Textures from IFC4 files are not read correctly. The parser assumes the IFC2x3 layout of four texture attributes, with an enumeration in third place. IFC4 has free text for the mode there and adds an optional list of parameters after the transform. The mode text cannot be kept today, the parameters are dropped, and image, blob and pixel textures begin their own attributes one position too early.

Please support both layouts. Mode and parameters should be available on the texture, derived textures should start at the right attribute, and valid IFC2x3 files should give the same results as now.

GenerateMembersFromEntityTokens reads a fixed sequence: RepeatS, RepeatT, TextureType and TextureTransform, all through one shared position. That is the IFC2x3 layout. In IFC4 the two flags and the transform keep their places, but the third attribute becomes Mode, an optional identifier written as a quoted string. A fifth attribute, Parameter, follows the transform as an optional list of identifiers. The present method has no place for either of them.

The missing fifth attribute does more damage than the loss of its own value. IfcImageTexture, IfcBlobTexture and IfcPixelTexture all derive from this class, and each calls the base method before it reads its own attributes. The position that this method leaves behind is therefore where they start. When it stops after the transform in an IFC4 file, the derived class finds Parameter where it expects its own first attribute, and everything after that is shifted by one.

The third attribute is a smaller problem. Its token always goes to the IfcSurfaceTextureEnum factory, and the result is stored in TextureType. An IFC4 mode can be any identifier, so an enumeration type is the wrong container for it. What that factory does with a quoted string still has to be checked, including whether it advances the position. Either way, the class has no property in which the text could survive.

Take an IFC4 image texture with the tokens .T., .T., 'DIFFUSE', $, ('A'), 'brick.png', and assume that IFCBasicObject reads nothing itself. Under the present lines, even if the enum factory moves past 'DIFFUSE', the method ends at position 4, which is the list ('A'). The image class then meets that list where it expects its URL. With the new lines Mode is DIFFUSE, TextureType is null, TextureTransform is null, Parameter holds the single entry A, and the position is 5, which is 'brick.png'.

An IFC2x3 image texture has the tokens .F., .F., .TEXTURE., #12, 'brick.png'. The third token does not start with an apostrophe, so it still goes to the enum factory and Mode is null. After the transform, the token at position 4 is neither a list nor optional, so Parameter is null and the position stays at 4. The derived class starts where it starts today.

I want to recognise the layout from the tokens themselves. Passing a schema version down would be more explicit, but this method receives only the token list and the position. A new argument would change a signature that three derived classes override, and it would also have to reach every factory. The tokens already carry enough information, because in IFC2x3 the first own attribute of all three derived textures is mandatory and is never a list.

Counting tokens is the other obvious approach, and I reject it. The same method serves the plain texture and the derived ones, and each of them has a different total. The base class would need to know the attribute count of every subclass in both schemas. Looking at the single token after the transform keeps that knowledge out of this class.

For the third attribute, an opening apostrophe is the deciding sign. STEP writes enumeration values between dots and strings between apostrophes, so the two cannot be confused. This relies on EntityTokenBuffer keeping the apostrophes, which is probably so but has to be checked against the tokenizer. If they were stripped, the token would take the same route through the enum factory as now, so IFC2x3 reading would not suffer, but Mode would stay empty.

An optional third token also continues to the enum factory, which yields null for it. An IFC4 texture without a mode therefore ends with both TextureType and Mode null. An empty string is different: it was written in the file, so Mode becomes an empty string rather than null. Because the check is against null, the token is not read a second time as an enumeration.

The optional marker after the transform needs more care than a list. In a valid file, a dollar sign there can only be an absent Parameter, so it should be consumed to let a derived class start at the next token. But some IFC2x3 exporters may leave the URL of an image texture empty although it is mandatory, and then the dollar sign is the last token. Consuming it would push the derived class past the end of the list. I therefore step over the marker only when another token follows it. For a plain texture this makes no difference, since Parameter is null in both cases.

One ambiguous case remains. An invalid IFC2x3 blob or pixel texture whose mandatory first own attribute is written as a dollar sign now has that marker taken as an absent Parameter. The derived class then starts one token later than it does today. I accept this, because such a file breaks its schema, and treating the marker differently would break valid IFC4 files that have no parameters.

The text values need a small amount of decoding. The surrounding apostrophes go, and a doubled apostrophe inside becomes a single one, as STEP defines it. I leave the backslash sequences for other character sets as they stand, since identifiers rarely need them. IFCDataTransformation probably has a string conversion of its own, but its treatment of quotes would have to be checked first, so a small private method is the safer choice here.

Nothing changes in how references are resolved. Mode and Parameter are plain text and never hold a placeholder, so a short comment in ResolveReferences is enough to say that they are left out on purpose. Existing readers of TextureType have to expect null when an IFC4 texture carries a mode. I do not try to translate the mode into an enumeration value, because the two sets of names are not the same and a guess would hide what the file says.

Tests should pin down the two examples above, including the position that the derived class starts from. They should also cover an IFC4 image texture with $ for both the mode and the parameters, which must still deliver its URL, and an IFC2x3 image texture ending in $, which must not run past the end of the list. A parameter written as 'it''s' should come out as it's. A list with two entries should keep their order.

@@ -1,10 +1,13 @@
 /*
- * Models a surface texture with two repeat flags, a texture kind and an optional 2D
- * transformation, parsed from entity tokens and later linked to the objects they reference.
+ * Models a surface texture with two repeat flags, a texture kind (IFC2x3) or mode (IFC4), an
+ * optional 2D transformation and optional parameters (IFC4), parsed from entity tokens and later
+ * linked to the objects they reference.
  * IfcSurfaceStyleWithTextures calls the static factory once for each entry in its texture list.
  * The factory recognises a typed entity, a reference token or a bare attribute list.
- * GenerateMembersFromEntityTokens reads the four attributes in a fixed order from a shared
- * position after the base class has read its own. ResolveReferences then replaces placeholders in
+ * GenerateMembersFromEntityTokens reads the attributes in a fixed order from a shared position
+ * after the base class has read its own. It accepts the four attributes of IFC2x3 and the five of
+ * IFC4, and tells them apart by the tokens it meets, so that derived textures always start at
+ * their own first attribute. ResolveReferences then replaces placeholders in
  * TextureType and TextureTransform with objects from the dictionary.
  */
 using Mirilix.IFC.Base;
@@ -27,9 +30,22 @@
 
 		public bool RepeatT { get; set; }
 
+		/// <summary>
+		/// Texture kind of an IFC2x3 texture. Null when the file gives an IFC4 mode instead.
+		/// </summary>
 		public IfcSurfaceTextureEnum TextureType { get; set; }
 
+		/// <summary>
+		/// Mode of an IFC4 texture, as free text. Null when the file gives none.
+		/// </summary>
+		public string Mode { get; set; }
+
 		public IfcCartesianTransformationOperator2D TextureTransform { get; set; }
+
+		/// <summary>
+		/// Parameters of an IFC4 texture, in file order. Null when the file gives none.
+		/// </summary>
+		public List<string> Parameter { get; set; }
 
 		#region IFC parser
 
@@ -39,19 +55,30 @@
 				return;
 
 			// The base call must come first because attributes are positional: inherited ones come
-			// before these four in the token list.
+			// before the ones read here in the token list.
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// RepeatS and RepeatT are read in this order, so swapping the two lines would exchange
 			// the flags.
 			RepeatS = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
 			RepeatT = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
-			// The enum factory may return a reference placeholder, or null for an optional token;
-			// either is stored as returned and settled in ResolveReferences.
-			TextureType = (IfcSurfaceTextureEnum)IfcSurfaceTextureEnum.GenerateIfcSurfaceTextureEnumFromEntityTokenList(entityTokens, ref position);
+			// The third attribute is quoted text in IFC4 and an enumeration in IFC2x3.
+			Mode = ReadMode(entityTokens, ref position);
+			if (Mode != null)
+			{
+				TextureType = null;
+			}
+			else
+			{
+				// The enum factory may return a reference placeholder, or null for an optional
+				// token; either is stored as returned and settled in ResolveReferences.
+				TextureType = (IfcSurfaceTextureEnum)IfcSurfaceTextureEnum.GenerateIfcSurfaceTextureEnumFromEntityTokenList(entityTokens, ref position);
+			}
 			// An optional transform token leaves TextureTransform null, and ResolveReferences then
 			// skips it.
 			TextureTransform = (IfcCartesianTransformationOperator2D)IfcCartesianTransformationOperator2D.GenerateIfcCartesianTransformationOperator2DFromEntityTokenList(entityTokens, ref position);
+			// Only IFC4 has this attribute; for IFC2x3 the position stays where it is.
+			Parameter = ReadParameter(entityTokens, ref position);
 		}
 
 		public static IFCBasicObject GenerateIfcSurfaceTextureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -100,6 +127,65 @@
 			return iIfcSurfaceTexture;
 		}
 
+		// Returns null without advancing position when the token is not quoted text.
+		private static string ReadMode(List<IFCEntityToken> entityTokens, ref int position)
+		{
+			if (position >= entityTokens.Count)
+				return null;
+
+			string buffer = entityTokens[position].EntityTokenBuffer;
+			if (buffer == null || !buffer.Trim().StartsWith("'"))
+				return null;
+
+			position++;
+
+			return DecodeIdentifier(buffer);
+		}
+
+		// In IFC2x3 the token after the transform is the first attribute of a derived texture. It is
+		// mandatory and never a list, so a list or an optional token here belongs to IFC4.
+		private static List<string> ReadParameter(List<IFCEntityToken> entityTokens, ref int position)
+		{
+			if (position >= entityTokens.Count)
+				return null;
+
+			IFCEntityTokenList list = entityTokens[position] as IFCEntityTokenList;
+			if (list == null)
+			{
+				// A trailing optional token is left in place: it may be an empty attribute of a
+				// derived texture, which must still find a token to read.
+				if (entityTokens[position].IsOptional() && position < entityTokens.Count - 1)
+					position++;
+
+				return null;
+			}
+
+			position++;
+			if (list.Children == null)
+				return null;
+
+			List<string> parameter = new List<string>();
+			foreach (IFCEntityToken child in list.Children)
+			{
+				parameter.Add(DecodeIdentifier(child.EntityTokenBuffer));
+			}
+
+			return parameter;
+		}
+
+		// Removes the enclosing apostrophes and turns a doubled apostrophe into a single one.
+		private static string DecodeIdentifier(string buffer)
+		{
+			if (buffer == null)
+				return null;
+
+			string text = buffer.Trim();
+			if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+				text = text.Substring(1, text.Length - 2).Replace("''", "'");
+
+			return text;
+		}
+
 		#endregion IFC parser
 
 		#region IFC resolve references
@@ -111,6 +197,7 @@
 
 			base.ResolveReferences(objectDictionary);
 
+			// Mode and Parameter hold plain text, so they never need resolving.
 			int referenceIndex = 0;
 
 			// Only placeholders are replaced; values that were parsed in full are left untouched.
